The category dropdown that this converter filters and the validation that checks saved connection settings disagree about which categories a connection may use. For the wall, part, framing and column-to-framing join types and for FloorPerimeter, the dropdown offers categories that the validation rejects. For horizontal types, the dropdown always filters as if the direction were Bottom, while validation uses the connection's real direction. Users can therefore pick settings that later fail validation. The dropdown should offer the same categories the validation allows, including honouring the connection direction when the view supplies it.

Two routines in this class decide which categories belong to a connection, and they have drifted apart. `Convert` feeds the dropdown. For intersection point-based types it keeps only the global intersection categories. Otherwise it removes whatever `GetCategoriesToRemove` returns and sorts the rest by Name. `HackRefactor` is what the settings validator calls. It first returns a single fixed category for `WallJoins`, `PartJoins`, `StrFramingJoins`, `StrColumnToStrFramingJoins` and `FloorPerimeter`. Only after that does it handle intersection types, and then the global connection categories minus the same removal list. `Convert` has no equivalent of those five early returns.

This gap is the first cause of the mismatch. Take `FloorPerimeter`. In `Convert` it goes through `GetCategoriesToRemove`, which removes Windows plus every global connection category except structural framing. If Floors is one of the global connection categories, which is likely, Floors disappears from the dropdown and structural framing stays. `HackRefactor` answers `FloorPerimeter` with exactly `{ OST_Floors }`, which is the opposite. For `WallJoins`, `Convert` keeps everything not on the removal list, so structural framing and other unrelated categories stay selectable. `HackRefactor` allows only Walls. The validator probably checks the configured categories against the result of `HackRefactor`, so anything picked beyond the fixed category is refused after the user has already committed to it.

The second cause is the direction. `Convert` always calls `GetCategoriesToRemove` with `ConnectionDirection.Bottom`, and a comment says so. Direction matters only in one place. For horizontal types, pipe curves, cable trays, duct curves and conduits are removed when the direction `IsAnyLTConnection()`. `HackRefactor` receives the real direction from its caller. Suppose a horizontal connection's actual direction gives a different answer to `IsAnyLTConnection()` than Bottom does. Then the dropdown either hides the four MEP run categories that validation would accept, or shows them while validation removes them.

For the fixed categories I want one source of truth rather than two copies of the same five checks. I will move those checks into a private static helper that returns the fixed list for a type, or null when the type has none. `HackRefactor` then returns the helper's list when it is non-null. This keeps its results identical for every input: each call still gets a fresh single-element list, and the order of checks (fixed types, then intersection, then removal) is unchanged. `Convert` calls the same helper before its intersection check, so the precedence matches `HackRefactor` exactly. For a fixed type, `Convert` keeps only the items whose `ElementID.IntOrLong()` equals the fixed category's integer value. This uses the same comparison form as the intersection branch, and the result is sorted by Name like the other branches.

I considered making `Convert` call `HackRefactor` directly and keep only the items whose ids are in the allowed list. That would unify everything in one step. However, it changes the meaning of the ordinary branch. Today an item is kept when it matches nothing on the removal list, even if its category is not among the global connection categories. A positive filter built from `GetSmartDetailsConnectionCategories` would silently drop such items. That broader change goes beyond what is needed to make the two routines agree on the cases where they visibly differ, so I keep the negative filter for the general case.

For the direction, the converter needs to be told it. The least disruptive way is an optional fourth binding value. When `values.Length > 3` and `values[3] is ConnectionDirection`, that value is used. Otherwise Bottom is used exactly as today. I use a plain `is` test followed by a cast rather than a pattern variable, which matches the casting style already in the method. A null fourth value fails the `is` test and falls back to Bottom. An unresolved fourth binding is caught earlier by the existing check that any value equals `DependencyProperty.UnsetValue`. That check returns an unfiltered copy, just as an unresolved third binding does today.

Existing multi-bindings with two or three values keep their current results for every type except the five fixed ones. The changed result for those five is the point of the change. Views that want direction-aware filtering must add the direction as the fourth binding. That change lives in XAML, not here, and probably still has to be made wherever the dropdown is bound.

Some edge cases follow from where the new check sits. It sits inside the `values.Length >= 2` block, next to the intersection check, so it runs before the unset check, just as the intersection branch does. If `values[0]` is unset, the `as` cast gives null and `Where` throws. The catch then returns `values[0]`, which is the same outcome the intersection branch already has. If `values[1]` is unset or not a `ConnectionType`, the unboxing above still throws first, so nothing changes for that case.

The third value, the category name, does not affect the fixed types. This matches `HackRefactor`, which also ignores `bic` for them.

A second example covers `StrColumnToStrFramingJoins` with a list of Walls, StructuralColumns, StructuralFraming and Windows. Today `Convert` removes Windows and whatever the type's horizontal, vertical or intersection flags add. If the type counts as vertical and not horizontal, StructuralColumns and Walls go too, leaving StructuralFraming, possibly alongside other categories in a larger list. With the helper, the result is exactly StructuralFraming for any list that contains it, which is what the validator accepts.

For the direction, consider a horizontal, non-intersection type with a bound direction D where D is not an LT connection but Bottom is. Today the result lacks pipes, cable trays, ducts and conduits. Afterwards they remain, matching `HackRefactor(type, D, bic)`. In the reverse case they are removed where today they stay.

One consequence inside `GetCategoriesToRemove` deserves a note. Its `FloorPerimeter` branch is no longer reached from `Convert` or `HackRefactor`, because both now answer that type with its fixed category first. I leave the branch in place and only adjust its comment to say so, since removing logic is not part of this fix.

Three other comments need mending. The file header must describe the optional direction value and the fixed categories in `Convert`. The comment claiming the converter always uses Bottom becomes false and must be rewritten. `HackRefactor`'s summary should point out that the dropdown applies the same rules. The header's statement that a throw inside `Convert` returns `values[0]` unfiltered stays true.

Tests should pin down several things. For each of the five fixed types, `Convert` over a list that contains the fixed category plus others returns only the fixed category's item. The same holds regardless of the category name in the third value. `HackRefactor` returns the same single category as before for those types. For a horizontal type, a two- or three-value call gives the same result as passing Bottom explicitly in the fourth value. A non-`ConnectionDirection` or null fourth value also falls back to Bottom. A test should also check that an `UnsetValue` fourth value yields the unfiltered copy. A consistency test can walk every `ConnectionType` and direction for a list built from the global connection categories and assert that every item `Convert` keeps is allowed by `HackRefactor`. Any intersection point-based or fixed type that fails that assertion would show the routines have drifted again.

@@ -1,10 +1,12 @@
 /*
  * Filters the category choices offered for a connection. Convert takes the full ElementIdAndName
- * list, a ConnectionType and an optional category name. For intersection point-based types it
- * keeps only the global intersection categories; otherwise it drops whatever GetCategoriesToRemove
- * lists and sorts the rest by Name. HackRefactor reuses that removal list to build the allowed
- * categories from the global connection categories. If anything throws inside Convert, values[0]
- * is returned unfiltered.
+ * list, a ConnectionType, an optional category name and an optional ConnectionDirection. The five
+ * join and perimeter types keep only their single fixed category and intersection point-based
+ * types keep only the global intersection categories; otherwise it drops whatever
+ * GetCategoriesToRemove lists for the given direction (Bottom when none is bound) and sorts the
+ * rest by Name. HackRefactor applies the same fixed categories and removal list to build the
+ * allowed categories from the global connection categories, so the dropdown offers what the
+ * validation accepts. If anything throws inside Convert, values[0] is returned unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
                 if (values.Length >= 2)
                 {
                     elementIdAndNames = values[0] as List<ElementIdAndName>;
+                    // The join and perimeter types allow a single fixed category, exactly as
+                    // HackRefactor reports it, so nothing else may be offered for them. They are
+                    // checked before the intersection types, in the same order as HackRefactor.
+                    var fixedCategories = GetFixedCategories(connectionType);
+                    if (fixedCategories != null)
+                    {
+                        return elementIdAndNames.Where(c => fixedCategories.Any(val => (int) val == c.ElementID.IntOrLong())).OrderBy(v => v.Name);
+                    }
                     if (connectionType.IsConnectedByIntersectionPointBased())
                     {
                         var pointBasedConnectionCategories = SmartDetailsGlobalSettings.GetSmartDetailsIntersectionCategories();
@@ -61,9 +71,15 @@
                 }
 
                 elementIdAndNames = (List<ElementIdAndName>) values[0];
-                // From this converter the direction is always Bottom; HackRefactor callers pass
-                // their own.
-                var categoriesToRemove = GetCategoriesToRemove(connectionType, ConnectionDirection.Bottom, bic);
+                // The optional fourth value is the connection direction, so horizontal types drop
+                // the MEP run categories under the same direction that HackRefactor is given.
+                // Without it, or with a value that is not a ConnectionDirection, Bottom is used.
+                var connectionDirection = ConnectionDirection.Bottom;
+                if (values.Length > 3 && values[3] is ConnectionDirection)
+                {
+                    connectionDirection = (ConnectionDirection) values[3];
+                }
+                var categoriesToRemove = GetCategoriesToRemove(connectionType, connectionDirection, bic);
                 // An item is kept only if its id matches no category in the removal list, then the
                 // kept items are sorted by Name.
                 return elementIdAndNames.Where(c => categoriesToRemove.All(val => (int)val != c.ElementID.IntOrLong())).OrderBy(v => v.Name);
@@ -145,7 +161,8 @@
             if (connectionType == ConnectionType.FloorPerimeter)
             {
                 // Floor perimeter removes every global connection category except structural
-                // framing.
+                // framing. Convert and HackRefactor answer FloorPerimeter with its fixed Floors
+                // category before this list is built, so neither of them reaches this branch.
                 categoriesToRemove.AddRange(SmartDetailsGlobalSettings.GetSmartDetailsConnectionCategories().Where(x => x != BuiltInCategory.OST_StructuralFraming));
             }
             //Remove point-based categories from dropdown box
@@ -159,11 +176,12 @@
         }
 
         /// <summary>
-        /// Returns the allowed categories for a connection: a single fixed category for the five
-        /// join and perimeter types, the intersection categories for point-based intersection
-        /// types, and otherwise the global connection categories minus GetCategoriesToRemove.
+        /// Returns the single fixed category allowed for the join and perimeter types, or null when
+        /// the connection type has no fixed category. Shared by Convert and HackRefactor so the
+        /// dropdown and the validation agree.
         /// </summary>
-        public static List<BuiltInCategory> HackRefactor(ConnectionType connectionType, ConnectionDirection connectionDirection, BuiltInCategory bic)
+        /// <param name="connectionType"></param>
+        private static List<BuiltInCategory> GetFixedCategories(ConnectionType connectionType)
         {
             if (connectionType == ConnectionType.WallJoins)
                 return new List<BuiltInCategory> { BuiltInCategory.OST_Walls };
@@ -175,6 +193,20 @@
                 return new List<BuiltInCategory> { BuiltInCategory.OST_StructuralFraming };
             if (connectionType == ConnectionType.FloorPerimeter)
                 return new List<BuiltInCategory> { BuiltInCategory.OST_Floors };
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the allowed categories for a connection: a single fixed category for the five
+        /// join and perimeter types, the intersection categories for point-based intersection
+        /// types, and otherwise the global connection categories minus GetCategoriesToRemove.
+        /// Convert filters the dropdown by the same rules.
+        /// </summary>
+        public static List<BuiltInCategory> HackRefactor(ConnectionType connectionType, ConnectionDirection connectionDirection, BuiltInCategory bic)
+        {
+            var fixedCategories = GetFixedCategories(connectionType);
+            if (fixedCategories != null)
+                return fixedCategories;
 
             var categories = SmartDetailsGlobalSettings.GetSmartDetailsConnectionCategories();
             if (connectionType.IsConnectedByIntersectionPointBased())
